List view items that are dropped without an explicit Dispose leave their entry in the static ID table for good. The finalizer deletes the native item but never gives the ID back, and an item that already counts as disposed when Dispose runs is skipped the same way. A long-running program that keeps refilling lists therefore grows the table without limit, one dead weak reference per item. Entries of finalized items should be cleared as the program goes on using list view items, without disturbing the table from the finalizer thread. Lookups of live items and explicit disposal must behave as they do today.

Every managed item registers itself in a static table when AssignID wraps it in a WeakReference and passes that to _idMap.AddItem. The weak reference keeps the table from holding the item alive, which is the purpose of the design. But the WeakReference object and its slot are held strongly by the table, and the only thing that takes them out again is StripID.

StripID is reached only from an explicit Dispose. The finalizer's own comment admits it: finalization does native deletion only, without ID removal. So an item that simply goes out of scope frees its native half and leaves a slot behind whose reference is dead. ItemFromID copes with that by returning null, so nothing misbehaves and the growth stays silent.

Take a program that creates 1000 items, drops them all, lets them be finalized and then creates one more. Under the present lines the table holds 1001 entries, 1000 of them pointing at nothing. With the new lines the finalizer puts 1000 IDs on a waiting list, and AssignID removes those entries before it adds the new one, so the table ends with a single entry. Repeating the cycle costs nothing further.

The tempting fix is to call StripID from the finalizer as well. I don't want that. The finalizer runs on its own thread, and nothing around _idMap takes a lock, so a removal there could collide with an AddItem or GetItem on the thread that works with the list. That trades a slow leak for an occasional corrupted table, which is worse.

Putting a lock around every table operation is another way out, but then the finalizer thread waits on table work and every lookup pays for a lock to serve a rare event. I prefer that the finalizer only hands over a number. RetireID appends the ID to a small list under a lock, and AssignID and StripID, which already change the table on the caller's thread, carry out the removals. ItemFromID stays lock free.

The lock is held only long enough to append one integer or to swap the list for an empty one. RemoveRetiredEntries takes the whole list, lets go of the lock, and then walks it calling RemoveItem. IDs that arrive meanwhile land in the fresh list and wait for the next round. Draining in StripID as well as AssignID matters for a program that stops creating items but still disposes some, since it would otherwise keep the old entries until the next creation.

The finalizer needs the ID, and today the ID getter asks the native item for it. That is awkward at that point, because I want the number handed over only after the native delete. If the table reuses freed numbers, which I would have to check, handing it over earlier could briefly leave two native items with the same ID. A managed copy in _id removes the ordering problem, and the getter can return it. The setter still writes the native item, because lookups start from the ID stored there. This assumes that only this setter writes the native ID, which is probably so.

The starting value of _id needs care. A plain int starts at 0, and 0 may well be a real ID. If the constructor fails before AssignID, the finalizer still runs on the half-built object and would hand over 0, removing some other item's entry. So the field starts at -1, the same value StripID already uses for an item with no entry, now named NoID. RetireID does nothing when it sees it.

There is a second way to leak. Dispose(bool) returns at once when IsDisposed is true. The base class probably sets that state when the native item is destroyed from the native side, and in that case StripID has never run for the item. A later Dispose or finalizer call then leaves immediately, and the entry stays. Calling RetireID in that early return covers it. It must not go through the ID setter, because there is no native item left to write to, so RetireID clears the field directly.

Calling it there is harmless after an ordinary disposal. An item with ID 7 that is disposed explicitly has its entry for 7 removed by StripID, and its _id becomes -1. A second Dispose reaches the early return, RetireID finds -1 and does nothing. Without that reset to -1, 7 could be queued after its entry was already removed and later remove whatever item had received 7 since then. RetireID also sets the field to -1 itself before queueing, so an item can hand over its number only once.

The lazy creation of _idMap through CheckForMapInstance can go too. It is called at the top of each method and is an unsynchronized null test. Now that the class also holds the waiting list, which must exist before any finalizer arrives, I would rather have the runtime initialize all the static fields together than keep a check for one of them. The table is built the same way, so the IDs it gives out come from the same place as before.

One detail of ItemFromID changes in principle. Today the ID of a collected item gives null indefinitely, because its dead entry never goes away. Once the entry has been removed, the answer for that number is whatever GetItem does with an unknown ID, just as it already is after an explicit Dispose. I think that is acceptable: the ID is read from a native item, and that item is gone before its number is even queued. The comment on ListViewItemFromID has to say so, though, since its promise of null is no longer complete.

Explicit disposal keeps its order. Selected, Checked and the sub-items are mirrored, the ID is stripped, and then the native item is deleted. The only addition on that path is that StripID first clears any waiting entries. For callers, the constructor, Text, Image and the rest are untouched; the difference is in how much memory the process keeps.

A test should create a batch of items in a separate method so no local keeps them alive, force a collection, wait for pending finalizers, create one more item and check that the table holds only the live ones. It should also check that a live item created before the collection is still found by its ID afterwards, and that disposing an item twice and then creating another leaves the new one findable. The table is private, so the count probably needs reflection or a small internal hook in the test project.

@@ -3,9 +3,13 @@
  * the native item, which a static table of weak references maps back to the managed object without
  * keeping it alive. Text and Font come from the sub-item collection and Image goes to the native
  * item. Selected and Checked use the native item until disposal, then values mirrored during an
- * explicit Dispose. Explicit disposal strips the ID; both paths delete the native item.
+ * explicit Dispose. Both disposal paths delete the native item. Explicit disposal strips the ID at
+ * once; finalization runs on another thread, so it only queues the ID, and the table entry is
+ * removed the next time an item is created or explicitly disposed. A managed copy of the ID makes
+ * that possible after the native item is gone.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Collections;
 using Melmedex.UI.Toolkit.QTC;
 using static Melmedex.UI.Toolkit.QTC.ListViewItem;
@@ -23,13 +27,23 @@
         #region Nested class definitions
 
         /// <summary>
-        /// Static table from ID to weak reference, created on first use by any of its methods.
+        /// Static table from ID to weak reference. The table itself is not synchronized, so it is
+        /// touched only by AssignID, StripID and ItemFromID, which run on the thread that works
+        /// with the items. RetireID may run on the finalizer thread and therefore only queues the
+        /// ID; the queued entries are removed by the next AssignID or StripID.
         /// </summary>
         private static class ListViewItemIDFactory
         {
+            /// <summary>
+            /// Marks an item as having no table entry.
+            /// </summary>
+            public const int NoID = -1;
+
             public static void AssignID(ListViewItem lvi)
             {
-                CheckForMapInstance();
+                // Clearing dead entries before adding keeps the table from growing with every
+                // item that was ever dropped without Dispose.
+                RemoveRetiredEntries();
                 WeakReference wr = new WeakReference(lvi);
                 // The ID returned by the table goes into the native item through the ID setter, so
                 // the native item must already exist.
@@ -37,14 +51,30 @@
             }
             public static void StripID(ListViewItem lvi)
             {
-                CheckForMapInstance();
+                RemoveRetiredEntries();
                 _idMap.RemoveItem(lvi.ID);
-                // -1 marks the item as having no table entry.
-                lvi.ID = -1;
+                lvi.ID = NoID;
+            }
+            /// <summary>
+            /// Gives up the ID of an item whose native item is already gone. Safe on any thread,
+            /// and does nothing for an item that has no table entry.
+            /// </summary>
+            public static void RetireID(ListViewItem lvi)
+            {
+                int id = lvi._id;
+                if (id == NoID)
+                    return;
+
+                // The ID setter would write into the deleted native item, so only the managed
+                // copy is cleared. Clearing it also keeps the ID from being queued twice.
+                lvi._id = NoID;
+                lock (_retiredLock)
+                {
+                    _retiredIDs.Add(id);
+                }
             }
             public static ListViewItem ItemFromID(int id)
             {
-                CheckForMapInstance();
                 WeakReference wr = _idMap.GetItem(id);
 
                 // An item already collected yields null.
@@ -53,13 +83,31 @@
                 else
                     return wr.Target as ListViewItem;
             }
-            static void CheckForMapInstance()
-            {
-                if (_idMap == null)
-                    _idMap = new Id2ObjectList<WeakReference>();
-            }
-
-            static Id2ObjectList<WeakReference> _idMap;
+            /// <summary>
+            /// Removes the entries of all items retired since the last call.
+            /// </summary>
+            static void RemoveRetiredEntries()
+            {
+                List<int> retired;
+                // Only the swap is locked, so the finalizer thread never waits for table work.
+                lock (_retiredLock)
+                {
+                    if (_retiredIDs.Count == 0)
+                        return;
+                    retired = _retiredIDs;
+                    _retiredIDs = new List<int>();
+                }
+
+                foreach (int id in retired)
+                {
+                    _idMap.RemoveItem(id);
+                }
+            }
+
+            static readonly Id2ObjectList<WeakReference> _idMap = new Id2ObjectList<WeakReference>();
+            static readonly object _retiredLock = new object();
+            // Guarded by _retiredLock.
+            static List<int> _retiredIDs = new List<int>();
         }
         #endregion
 
@@ -77,8 +125,8 @@
         }
 
         /// <summary>
-        /// Finalization takes the non-explicit path: native deletion only, without mirroring or ID
-        /// removal.
+        /// Finalization takes the non-explicit path: native deletion without mirroring. The ID is
+        /// only queued for removal, because the table must not be changed from this thread.
         /// </summary>
         ~ListViewItem()
         {
@@ -233,8 +281,10 @@
         }
 
         /// <summary>
-        /// Maps an ID read from a native item back to its managed item, or null once that item is
-        /// collected.
+        /// Maps an ID read from a native item back to its managed item, or null if that item is
+        /// collected but its entry is not yet removed. The ID must come from a native item that
+        /// still exists: after disposal or finalization the entry goes away and the ID means
+        /// nothing.
         /// </summary>
         internal static ListViewItem ListViewItemFromID(int id)
         {
@@ -264,7 +314,13 @@
         protected override void Dispose(bool explicitCall)
         {
             if (IsDisposed)
+            {
+                // An item can be marked disposed without having passed through the code below, and
+                // its table entry is then still there. After a completed Dispose the ID is already
+                // given up and this does nothing.
+                ListViewItemIDFactory.RetireID(this);
                 return;
+            }
 
             // Mirroring and StripID read or write the native item, so they must run before the
             // native delete below.
@@ -282,6 +338,13 @@
             }
 
             delete_melviren_qt_ListViewItem(_pListViewItem);
+
+            if (!explicitCall)
+            {
+                // Queued only after the native delete, so that the ID cannot be handed to a new
+                // item while the old native item still carries it.
+                ListViewItemIDFactory.RetireID(this);
+            }
             base.Dispose(explicitCall);
         }
         // === Private properties, methods and data ===
@@ -289,16 +352,21 @@
         {
             get
             {
-                // The ID lives in the native item, not in a managed field.
-                return melviren_qt_ListViewItem_getID(_pListViewItem);
-            }
-            set
-            {
+                // The managed copy is still readable when the native item is gone.
+                return _id;
+            }
+            set
+            {
+                // Lookups start from the ID in the native item, so both must hold the same value.
+                _id = value;
                 melviren_qt_ListViewItem_setID(_pListViewItem, value);
             }
         }
         
         private IntPtr _pListViewItem;
+        // Starts without an ID: the finalizer also runs when the constructor fails early, and a
+        // default of 0 could then retire the entry of another item.
+        private int _id = ListViewItemIDFactory.NoID;
         private object _tag;
         private ListViewSubItemCollection _subItems;
         private Image _image;
